There is no way to tell how far a ribbed hose is being pulled beyond its natural length. The only length figure counts whole links and leaves out the gaps at the two tips, and it never follows the masses as they move. Code that lets a user drag a tip therefore can't warn that the hose is being drawn out unrealistically. The hose should report its natural length from tip to tip, its present length along its own path, the ratio between them, and whether it is stretched more than ten percent. How it simulates and looks must stay the same.

The hose is a chain of masses joined by springs, and each spring is built with its own rest length. The first and last springs take the magnitude of k_HeadAndTailSubPositionOffset, which is 13.4, and every other one takes LinkLength, 5.2444. So the information that defines an unstretched hose exists while the springs are being created, but it goes straight into the Spring constructor and nothing in this class adds it up.

TotalLength looks like the obvious candidate, but it answers a different question. It multiplies the number of links by LinkLength, so ten links give 52.444. That ignores the 13.4 gap at each tip, and it counts ten link lengths where ten links have only nine intervals between them. It is also fixed at configuration, so it says nothing about where the masses are now. I don't want to redefine it, because other code probably relies on its present meaning. I only extend its comment to point at the new figure.

The natural length is best summed in the loop that creates the springs. If I wrote a separate formula, such as two gaps plus the link count less one times LinkLength, it would agree today but could drift as soon as someone changed a rest length. Choosing the rest length once per spring, passing that value to the constructor and adding the same value to HoseRestLength makes the two agree by construction. The condition for an end spring stays exactly as it is, so each spring receives the same arguments in the same order as before.

For the present length, the straight distance between the tips would be cheaper, but it is wrong for a flexible part. A hose bent into a half circle has tips much closer together than its length, and a distance check would call it compressed even with every spring at rest. Adding the distances between neighbouring masses follows the bend, so a curved hose at rest has a ratio of 1, the same as a straight one.

UpdateMassesPosition is the natural place for that sum, since it already visits every mass and copies its position into _massesPos. Mass i lands in slot i + 1, so once i is above zero the previous mass is in slot i and the distance between those two slots is one segment. The padding points at index 0 and the last index are written after the loop and never enter the sum, which matters because each would add a further LinkLength that isn't part of the hose. The extra cost is one distance per spring on each call.

Take the case the spring comment uses, 12 masses with springs 0 and 10 at the ends. Today the loop makes two springs resting at 13.4 and nine at 5.2444, and no total comes out. With the change the same eleven springs are made and HoseRestLength comes to 26.8 plus 47.1996, or 73.9996. If the masses sit at those spacings, HoseCurrentLength is 73.9996 too, apart from rounding, the ratio is about 1, and IsOverstretched is false.

Now suppose the end gaps stay at 13.4 while the nine inner spacings open to 6.5. The present code copies the positions into the array and reports nothing about them. Under the new lines the length is 85.3 and the ratio is about 1.153, so IsOverstretched is true. With inner spacings of 5.6 the length is 77.2 and the ratio about 1.043, which stays under the limit. In this layout the limit is crossed at an inner spacing of about 6.07.

The limit is a constant of 1.1 beside the other tuning values. It is a judgement about when a warning is useful, not a physical property, and callers who want another threshold can compare HoseStretchRatio themselves. The comparison is strict, so a ratio equal to the limit doesn't count as overstretched. I keep this purely informative: refusing a drag or stiffening the springs at the limit would alter the simulation, which nobody should get from reading a measurement.

Two states need care. Before configuration HoseRestLength is zero, so the ratio returns 1 instead of dividing by zero, and a fresh hose isn't flagged. When configuration runs again, the sum restarts from zero beside Springs.Clear, otherwise the natural length would double and hide any stretch. The new setters are private, so only this class can change the measured lengths. The mesher takes the manipulator in its constructor, and that keeps working because the additions are only new members.

A test should pin the natural length at 73.9996 for twelve masses within a small tolerance, and check that configuring twice gives the same value. It should also check that a bent chain with unchanged spacings keeps a ratio of 1, and that inner spacings of 5.6 and 6.5 fall on opposite sides of the limit. What still has to be checked is how often UpdateMassesPosition runs; it is probably called after every simulation step, and the present length is only as fresh as the last call.

@@ -5,7 +5,8 @@
  * pins the tips and the masses next to them to the tip transforms. UpdateMassesPosition copies the
  * mass positions into a padded array with an extra extrapolated point at each end; the mesher
  * created here reads that array. FindAndSetHeadAndTailPart must run first, since configuration
- * reads both tip transforms.
+ * reads both tip transforms. The hose also measures itself: the rest length is summed while the
+ * springs are made, and the current length each time the mass positions are copied.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
         private const float k_TorqueSpringK = 1.0f;
         private const float k_TorqueSpringK2 = 2.0f;
         private const float k_TorqueSpringMax = 1f;
+        /// <summary>
+        /// Stretch ratio above which the hose counts as overstretched. It only drives
+        /// IsOverstretched and has no effect on the simulation.
+        /// </summary>
+        private const float k_OverstretchRatio = 1.1f;
 
         /// <summary>
         /// A zero offset, so each end mass sits at its tip's local origin.
@@ -35,6 +41,25 @@
 
         public Transform HeadSubTransform { get; set; }
         public Transform TailSubTransform { get; set; }
+
+        /// <summary>
+        /// Length of the hose from tip to tip when every spring is at rest, end gaps included.
+        /// </summary>
+        public float HoseRestLength { get; private set; }
+
+        /// <summary>
+        /// Length from tip to tip measured along the masses, so bending alone does not change it.
+        /// It is as fresh as the last UpdateMassesPosition.
+        /// </summary>
+        public float HoseCurrentLength { get; private set; }
+
+        /// <summary>
+        /// HoseCurrentLength over HoseRestLength: above 1 is stretched, below 1 is compressed. It
+        /// is 1 until the hose has been configured.
+        /// </summary>
+        public float HoseStretchRatio => HoseRestLength > 0f ? HoseCurrentLength / HoseRestLength : 1f;
+
+        public bool IsOverstretched => HoseStretchRatio > k_OverstretchRatio;
 
         /// <summary>
         /// The first child whose name starts with the tip name becomes the head. Each later match
@@ -111,7 +136,8 @@
                 }
             }
 
-            // Counts a full LinkLength for every link, so 10 links give 52.444.
+            // Counts a full LinkLength for every link, so 10 links give 52.444. The gaps at the
+            // tips are left out; HoseRestLength includes them.
             TotalLength = LinkTransformList.Count * LinkLength;
             
             Mass headMass = new Mass(_mass, headPos);
@@ -127,21 +153,16 @@
 
             _masses.Add(tailMass);
             Springs.Clear();
+            HoseRestLength = 0f;
             for (int i = 0; i < _masses.Count - 1; i++)
             {
-                Spring spring;
                 // The first and last springs join a tip to its neighbour and rest at 13.4; the
                 // others use LinkLength. With 12 masses, springs 0 and 10 are the end ones.
-                if (i == 0 || i == _masses.Count - 2)
-                {
-                    spring = new Spring(i, i + 1, _springConstant, _springMaxStretchingDistance, k_HeadAndTailSubPositionOffset.magnitude);
-                }
-                else
-                {
-                    spring = new Spring(i, i + 1, _springConstant, _springMaxStretchingDistance, LinkLength);
-                }
-
-                Springs.Add(spring);
+                bool isEndSpring = i == 0 || i == _masses.Count - 2;
+                float restLength = isEndSpring ? k_HeadAndTailSubPositionOffset.magnitude : LinkLength;
+
+                Springs.Add(new Spring(i, i + 1, _springConstant, _springMaxStretchingDistance, restLength));
+                HoseRestLength += restLength;
             }
 
             TorqueSprings.Clear();
@@ -185,14 +206,23 @@
         /// <summary>
         /// Extends the chain one LinkLength past each end. Vector3.down * -LinkLength is (0,
         /// LinkLength, 0) turned by the tip's rotation, so each padding point lies along its tip's
-        /// local +Y.
+        /// local +Y. Also measures HoseCurrentLength, which leaves the padding points out.
         /// </summary>
         protected override void UpdateMassesPosition()
         {
+            float length = 0f;
             for (int i = 0; i < _masses.Count; ++i)
             {
                 _massesPos[i + 1] = _masses[i].Pos;
-            }
+
+                // Slot i holds the previous mass, except for i == 0, where it is padding.
+                if (i > 0)
+                {
+                    length += Vector3.Distance(_massesPos[i], _massesPos[i + 1]);
+                }
+            }
+
+            HoseCurrentLength = length;
 
             _massesPos[0] = _massesPos[1] + HeadTransform.localRotation * Vector3.down * -LinkLength;
             _massesPos[_massesPos.Length - 1] = _massesPos[_massesPos.Length - 2] + TailTransform.localRotation * Vector3.down * -LinkLength;
